Looping over a service call origin collection hands out raw COM objects, while Item and Add return wrapped ServiceCallOriginParams recorded for disposal. A loop should give the same wrapped, recorded elements as Item, in position order, covering the elements present when the loop starts. Code that loops with the SAPbobsCOM element type will have to switch to the wrapped type; that difference is intended. Also, fetching the COM value behind an element returned by Add currently inserts another element each time. It should return the element that was added and leave the collection's size alone.

GetEnumerator returns the enumerator of the held COM collection directly, and its own summary says that it yields raw elements and not wrapped ServiceCallOriginParams. Item and Add take another route: the header comment describes them wrapping each element with Wrapper.GetWrapper, recording it in disposables and calling Execute. The same element therefore has a different type, and a different owner for its lifetime, depending on how the caller reaches it.

The practical effect is that a caller working against the wrapper interface cannot loop naturally. A foreach that declares its variable as ServiceCallOriginParams casts a raw COM object to the wrapper-side type, which probably fails at run time. A loop that declares the SAPbobsCOM type works, but it leaks the COM type through an interface meant to hide it, and nothing in this bridge records those objects for disposal.

Add has a related flaw. It wraps and records its element, but the descriptor's GetOriginSAPValueMethod is a lambda that calls Add on the COM collection again. The name of that member suggests a read of the underlying value, yet each invocation inserts a new element and returns that one instead of the element the wrapper stands for. When the base class invokes it still has to be checked, but a lookup with that side effect is wrong whenever it runs.

For enumeration, the simplest sound source of elements is Item itself. If the loop walks positions and hands out whatever Item returns, then wrapping, recording and the Execute call all happen in the one place that already does them. Wrapping the objects coming out of the COM enumerator would need a second copy of that sequence, and its descriptors would have no index with which to fetch the element again.

I prefer a small private enumerator class to an iterator method with yield return, for two reasons. An iterator body does not run until the first MoveNext, so a collection that cannot be read would fail later than it does now, when the COM GetEnumerator call happens straight away. A compiler-built iterator also throws NotSupportedException from Reset, and I do not want to take Reset away from callers who hold the enumerator themselves. The class reads Count in its constructor through Reset, so a null COM collection still fails inside GetEnumerator.

Taking Count once per pass is deliberate. Calling Add in the body of a foreach is easy to write, and with a live count a loop that adds one element per step would never end. With the count fixed at the start, the loop covers what was there when it began, and Reset takes a fresh count for the next pass. How the COM enumerator treats additions during a loop is not something these lines settle, so I state the new rule explicitly.

With a collection of three elements, a foreach today receives three raw SAPbobsCOM objects and this class records none of them. With the new enumerator, count is 3, the calls are Item(0), Item(1) and Item(2), and the fourth MoveNext returns false. The caller receives three wrapped elements, each recorded exactly as if it had been indexed by hand. An empty collection gives count 0, so the first MoveNext returns false and Item is never called.

For Add, the position of the new element is Count minus one, read right after the COM Add returns. On a collection holding two elements, Add makes the count 3 and the remembered position is 2. Invoking the descriptor's lambda today raises the count to 4 and returns a fresh blank element; afterwards it calls Item(2), returns the element that was added and leaves the count at 3. Closing over the COM object returned by Add would also stop the extra insert, but SetOriginalSapObject can replace the collection, and a lookup through the field follows the current one. NameMethod stays nameof(Add), because the base class may match on it.

Both parts rest on two properties of the COM collection: Item counts positions from zero, and Add appends at the end. Zero-based Item with Count as the exclusive limit is how I understand the DI API service collections to work. I put both assumptions in comments next to the code that relies on them, and they deserve confirmation against a real company database before release, since a wrong base would shift every element by one.

Current needs some care. The field is cleared at the start of MoveNext, so if Item throws midway, Current does not keep returning the previous element as though the step had succeeded. Before the first step and after the last, Current throws InvalidOperationException, which is the usual contract for a .NET enumerator. Reading Current twice at one position returns the same wrapper and does not go back to the collection, so repeated reads record nothing extra.

There are costs. Every pass records one descriptor per element, so looping ten times over three elements leaves thirty entries where today there are none. Ten rounds of indexing by hand would do the same, so this follows the class's existing ownership model. Execute also runs once per element during a loop, which it does not do now. If SetOriginalSapObject swaps the collection in the middle of a pass, the remaining positions are read from the new object while the count comes from the old one; I leave that alone, because I do not know whether the base class swaps objects as part of Execute, and throwing could break an ordinary loop.

The visible incompatibility is the element type. Code that loops with SAPbobsCOM.ServiceCallOriginParams will no longer get objects of that type. I accept it because the request is precisely for loops to match Item, and handing out either kind depending on the caller is not possible through a plain IEnumerator. The header comment and the summary on GetEnumerator both describe the old behaviour, so they have to change as well, and a short summary on Item should say that the enumerator and Add depend on its positions.

Tests with a fake COM collection should pin down that a loop over three elements yields wrapped objects in order and adds three entries to disposables, that an empty collection yields nothing, and that adding inside the loop body does not extend the pass. They should also cover Reset picking up a new count and Current throwing before the first MoveNext. For Add, the test worth having invokes the recorded GetOriginSAPValueMethod twice, checks that Count is unchanged and that both results are the element originally added.

@@ -1,10 +1,11 @@
 /*
  * Exposes a SAPbobsCOM ServiceCallOriginParamsCollection through the
- * ServiceCallOriginParamsCollection interface by forwarding count, enumeration, indexing, adding
- * and XML export to the held COM object. Item and Add wrap each returned element with
+ * ServiceCallOriginParamsCollection interface by forwarding count, indexing, adding and XML
+ * export to the held COM object. Item and Add wrap each returned element with
  * Wrapper.GetWrapper, passing this bridge as the parent, then record it in the inherited
- * disposables list and call Execute. DisposeImp releases the COM object, and the base class can
- * read or replace it through Get/SetOriginalSapObject.
+ * disposables list and call Execute. Enumeration walks the positions through Item, so a loop
+ * gets the same wrapped and recorded elements. DisposeImp releases the COM object, and the base
+ * class can read or replace it through Get/SetOriginalSapObject.
  */
 namespace CylaLia.SAP
 {
@@ -38,13 +39,18 @@
         public int Count => servicecalloriginparamscollection.Count;
 
         /// <summary>
-        /// Yields the raw COM elements, not wrapped ServiceCallOriginParams.
+        /// Yields wrapped ServiceCallOriginParams, the same as Item returns. A pass covers the
+        /// elements present when it starts; elements added meanwhile are left for the next pass.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return servicecalloriginparamscollection.GetEnumerator();
+            return new ElementEnumerator(this);
         }
 
+        /// <summary>
+        /// Positions count from 0. The enumerator and the descriptor recorded by Add both rely on
+        /// that.
+        /// </summary>
         public ServiceCallOriginParams Item(object vtIndex)
         {
             ServiceCallOriginParams _result;
@@ -66,8 +72,10 @@
 
             {
                 var _value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallOriginParams>(servicecalloriginparamscollection.Add(), this);
-                // Each time this lambda runs it calls Add on the COM collection again.
-                disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = _value, GetOriginSAPValueMethod = () => servicecalloriginparamscollection.Add(), NameMethod = nameof(Add) });
+                // The COM collection appends, so the new element is the last one. The lambda
+                // fetches it by position, because calling Add again would insert another element.
+                var _position = servicecalloriginparamscollection.Count - 1;
+                disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = _value, GetOriginSAPValueMethod = () => servicecalloriginparamscollection.Item(_position), NameMethod = nameof(Add) });
                 Execute(OriginalSapObject, nameof(Add));
                 _result = _value;
             }
@@ -116,5 +124,57 @@
             // here.
             this.servicecalloriginparamscollection = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Walks the collection by position and hands out what Item returns, so looped elements
+        /// are wrapped and recorded exactly like indexed ones.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ServiceCallOriginParamsCollectionSap owner;
+            private int count;
+            private int position;
+            private ServiceCallOriginParams current;
+
+            public ElementEnumerator(ServiceCallOriginParamsCollectionSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Cleared first, so a failing Item call leaves no stale element in Current.
+                current = null;
+                if (position >= count)
+                {
+                    return false;
+                }
+                current = owner.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // The count is fixed for the whole pass, so adding inside a loop cannot make the
+                // loop endless.
+                count = owner.Count;
+                position = 0;
+                current = null;
+            }
+        }
     }
 }
